The phone, month/year and CEP masks format what the user types, but nothing happens once the field is full. The keyboard stays open over the rest of the form and has to be dismissed by hand after each field. Screens should be able to ask for the keyboard to close by itself when the focused field receives its last digit. A landline counts as full at ten digits, while a mobile number must be allowed its eleventh. This must be opt-in: screens that do not ask for it keep today's behaviour, and the formatted text and cursor position must not change.

Each of the three masks ends the same way: it writes the formatted text into the EditText and then calls SetSelection with a position looked up by tamanho, the number of digits. After that the method is done. At that moment the mask knows exactly how many digits the field holds, yet it does nothing with that knowledge beyond placing the cursor, so a full field and a half-typed one are treated alike and the keyboard stays up in both cases.

The screens use this class by constructing a MascaraUtils and passing the sender to MascaraCep or MascaraTelefone, often in a single expression. That shape has to keep compiling and behaving as it does. I therefore want a setting on the instance that is false unless somebody sets it, which an object initializer can switch on in that same expression. A public boolean property, FecharTecladoAoCompletar, does this without touching any method signature.

The alternative that the code suggests is an extra argument on each mask. It would repeat the same parameter three times, and a bare true at the call site says little about what it does. A static setting, in the manner of isUpdating, would be worse: that flag is already shared by every instance, and one screen asking for the keyboard to close would silently impose it on all the others.

Completeness means a digit count, and it differs per mask. A CEP has eight digits and a month/year has six, so those two are plain constants. I compare for equality and not for at least, because a field with more digits than its format allows is a typing mistake, and the user needs the keyboard in order to correct it.

The phone mask is the interesting one. Waiting for eleven digits in every case would mean that a landline never counts as full, since it stops at ten. Closing at ten in every case would cut off mobile users one digit early, which is far more annoying than the present behaviour. The first digit after the area code settles it: landline numbers begin with 2 to 5 there, and mobile numbers begin with 9. Anything outside 2 to 5 waits for the eleventh digit, which is the cautious choice when the prefix is unfamiliar.

That digit is the first character of prefixo, which the mask has already cut out by the time it builds the text. The slice comes from a number padded with spaces, so it has a first character even when only one or two digits are typed. A space is not between 2 and 5, so a short number simply falls into the eleven-digit case and the count does not match.

Take a CEP field where the user types the eighth digit of 12345678. Today the mask writes 12345-678, positioningCep[8] puts the cursor at 9, and the method ends with the keyboard open. With the option on, the text and the cursor are the same, and then eight equals DigitosCep, so the keyboard closes. With seven digits the count does not match and nothing further happens. The month/year mask follows the same pattern: 122024 puts the cursor at positioningMesAno[6], which is 7, and six digits is its full length.

For phones, 1133334444 has ten digits and its prefixo starts with 3, so DigitosTelefone answers 10 and the keyboard closes. The ten digits 1193333444 have a prefixo starting with 9, so the answer is 11 and the keyboard stays. One more 4 makes eleven digits, the mask writes (11) 93333-4444, and now the keyboard closes. Under the present lines all three of these inputs leave it open.

Writing the text from inside a mask probably triggers the text-changed handler again, which is what isUpdating is there for: the next call clears the flag and returns without reformatting. I place the new step after SetSelection, on the path that has just written the text, so the nested call never reaches it and the keyboard is asked to close once, with the cursor already in place. The step also stays within the existing try, so a failure in the keyboard service is caught by the same catch (Exception offEx) and the formatted text is already in the field.

A form may also fill these fields from code, for instance when it opens a saved record, and the masks probably run then as well. Closing the keyboard because some other field was filled would be wrong while the user is typing elsewhere. The helper therefore checks IsFocused on the EditText and leaves the keyboard alone unless this is the field in use. One consequence I accept is that deleting a surplus digit, and so returning to the full length, also closes the keyboard; the field is complete at that point.

For closing, I use InputMethodManager from the EditText's own Context, with the view's WindowToken. That keeps the masks free of any need for an activity reference, so they still take nothing but the EditText. I do not move the focus to another field: the order of fields belongs to each screen, and a mask has no business guessing it. The header comment describes what the class does and how isUpdating behaves, so it should mention the option and which call can act on it.

A test should pin the default first: with the property left false, a full field of each kind never reaches the keyboard service. With it true, it should cover eight digits for the CEP, six for the month/year, and both phone cases, including the ten-digit number starting with 9 after the area code, which must keep the keyboard. An unfocused field with a complete value should leave it alone too. In every case the written text and the cursor should match those obtained with the option off.

@@ -4,6 +4,10 @@
  * to 15 characters, slices it into groups and writes the joined text back. The static isUpdating
  * flag is shared by every instance and by all three masks. A mask sets the flag when it writes the
  * text, and the next call of any mask clears it and returns without reformatting.
+ *
+ * An instance can also close the keyboard when the focused field reaches its full number of
+ * digits. This is off by default and is turned on with FecharTecladoAoCompletar. Only a call that
+ * writes formatted text can close the keyboard. The call that just clears isUpdating never does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +33,20 @@
         int[] positioningMesAno = { 0, 1, 3, 4, 5, 6, 7, 8, 9, 10 };
 
         static bool isUpdating;
+
+        // Number of digits at which each kind of field is complete.
+        const int DigitosTelefoneFixo = 10;
+        const int DigitosTelefoneCelular = 11;
+        const int DigitosMesAno = 6;
+        const int DigitosCep = 8;
+
+        /// <summary>
+        /// When true, a mask closes the keyboard once the focused field is complete: 8 digits for
+        /// a CEP, 6 for a month/year, 10 for a landline and 11 for a mobile number. The default is
+        /// false, which leaves the keyboard open. For example:
+        /// new MascaraUtils { FecharTecladoAoCompletar = true }.MascaraCep(editText);
+        /// </summary>
+        public bool FecharTecladoAoCompletar { get; set; }
 
         public void MascaraTelefone(EditText editText)
         {
@@ -95,6 +113,9 @@
 
                 editText.SetSelection(positioning[tamanho]);
 
+                // "1133334444" is complete, but "1193333444" still waits for its last digit.
+                FecharTecladoSeCompleto(editText, tamanho, DigitosTelefone(prefixo));
+
             }
             catch (Exception offEx)
             {
@@ -154,6 +175,8 @@
 
                 editText.SetSelection(positioningMesAno[tamanho]);
 
+                FecharTecladoSeCompleto(editText, tamanho, DigitosMesAno);
+
             }
             catch (Exception offEx)
             {
@@ -212,6 +235,8 @@
 
                 editText.SetSelection(positioningCep[tamanho]);
 
+                FecharTecladoSeCompleto(editText, tamanho, DigitosCep);
+
             }
             catch (Exception offEx)
             {
@@ -234,5 +259,47 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Number of digits, area code included, that completes a phone number with this prefix.
+        /// Landline prefixes start with 2 to 5. Any other start waits for the 11 digits of a
+        /// mobile number.
+        /// </summary>
+        int DigitosTelefone(string prefixo)
+        {
+            // The prefix is cut from a padded number, so it always has a first character. It is a
+            // space while only the area code is typed.
+            char inicio = prefixo[0];
+
+            if (inicio >= '2' && inicio <= '5')
+            {
+                return DigitosTelefoneFixo;
+            }
+
+            return DigitosTelefoneCelular;
+        }
+
+        /// <summary>
+        /// Closes the keyboard if the option is on and the field has exactly the number of digits
+        /// that completes it. With more digits the keyboard stays, so the user can correct them.
+        /// </summary>
+        void FecharTecladoSeCompleto(EditText editText, int tamanho, int tamanhoCompleto)
+        {
+            if (!FecharTecladoAoCompletar || tamanho != tamanhoCompleto)
+            {
+                return;
+            }
+
+            // A field filled from code must not close the keyboard of the field being typed in.
+            if (!editText.IsFocused)
+            {
+                return;
+            }
+
+            InputMethodManager teclado =
+                (InputMethodManager)editText.Context.GetSystemService(Context.InputMethodService);
+
+            teclado.HideSoftInputFromWindow(editText.WindowToken, 0);
+        }
     }
 }
